The HTTP client's logging says too little, and sometimes the wrong thing, about session cookies and digest authentication. It reports "Set cookie header for existing session" even when the caller's own Cookie header already names session_id and nothing is sent. A challenge that is ignored, or skipped because of an Authorization header, leaves no trace. A challenge missing realm, nonce or qop shows up only as a bare -1 error. A retry that is challenged again, or a replaced HttpsClient, is not reported. These paths should be logged clearly, with no change to requests, responses or error reports.

Every request goes through `_sendRequest`, and that method makes three quiet decisions. It adds the stored session cookie to the request. It may resend once with digest credentials. It may store a new session id from Set-Cookie. All of this has session state, and when a device refuses to authenticate, those decisions are what someone needs to trace. The verbose lines that exist cover only the URL, the headers, the first response's status message and a newly stored session cookie, plus one debug line for each of cookie and digest handling.

The cookie line is misleading. `this.Debug("Set cookie header for existing session")` runs whenever `SessionId` is non-null, whichever branch was taken. Suppose the caller passes `Cookie: session_id=old` and the stored session is `X`. The `IndexOf` test sees that session_id is already named, leaves the header alone, and the log still says the header was set. The log therefore claims the stored session was sent when it was not. I am replacing that single line with one message per branch: added, appended, or not sent because the caller already names session_id. I am also adding a verbose line when there is no stored session, so a request sent without a cookie can be told apart from one where the cookie logic never ran.

Digest handling has three silent exits. If a WWW-Authenticate or XWWW-Authenticate header arrives while `AutomaticallyProcessDigest` is false, the response is passed on with nothing logged. If the challenge response carries an Authorization header, the retry is skipped, also with nothing logged. If the retry is challenged again, which is what rejected credentials look like, the second response is returned with no sign that a retry took place and failed. To cover the first exit I compute the challenge test once into a local and log when processing is off. The second exit gets an else branch on the Authorization check. The third gets a check after the single retry that logs a second challenge, along with a verbose line giving the retry's status message, or "null" if there is none.

I considered validating the challenge and throwing a clearer exception when realm, nonce or qop is missing. That would change the text that `reportHttpError` sends to both error events, and callers may rely on that text. So I only log. Right after the dictionary is built, I list the required keys it lacks, then let the lookups throw as they do now. Take `WWW-Authenticate: Digest realm="r", nonce="n"`. Today the parsed dictionary has realm and nonce, the `dict["qop"]` lookup throws, and the log shows a generic key-not-found exception reported as -1. Afterwards the same exception and the same -1 report still happen, but a line before them says the challenge is missing qop. A repeated key still makes `ToDictionary` throw before my check, so that case looks exactly as it does today.

While I am in that part of the method, I pull realm, nonce and the chosen qop into locals so the resend message can name the realm and qop. I read them in the same order as the original argument list, realm then nonce then qop, so a challenge missing several keys fails on the same lookup as before. The nonce and the generated Authorization value are not logged. Authorization is already masked by `LogHeaderValue` when request headers are printed, and the digest response should not appear in logs in any other way. For the retry's status I use `StatusMessage` in the same way the first response's line does.

For Set-Cookie, the existing "Session cookie set" line does not tell a first session from a replaced one. It also says nothing when a Set-Cookie header arrives without session_id, which is exactly when a later request goes out with a stale cookie or none at all. I log "set" or "replaced" depending on whether `SessionId` was null before the assignment. I also add an else branch that says whether a stored session is being kept. The session value itself is never logged, which matches how the file treats cookies elsewhere.

The last gap is in `CrestronClientHTTPS.Dispatch`. On any exception it logs the exception, swaps in a fresh HttpsClient and rethrows, converting an HttpsException into an HTTPCrestronException. The swap is the important diagnostic event, because it explains why a connection may behave differently afterwards, and it is not mentioned. The nested class sits inside a subclass of `HTTPClientBase`, so it can reach the protected static `DBG` logger and call `DBG.d` the way the base class's `Debug` helper does. I log the exception type with the replacement.

None of this changes behaviour, and I have to check that carefully. Each new branch only logs. The challenge local holds the same expression the original condition tested. The retry's null check sits only around my logging, so a null retry response still fails at the Set-Cookie lookup and is still reported as -1. The rethrow in `Dispatch` is unchanged. Every comment on those lines stays accurate, including the one saying a second challenge is passed on as it is.

The tests that exist should pass unchanged and are the right guard. The digest test must still return "secret payload". The cookie test must still see `a=1;session_id=abc=123`, which takes the append branch and now logs "appended" instead of the generic line. The error test must still receive the same status codes. If the logger can be captured in a test, a useful extra case sends a challenge without qop and checks that the missing-key line appears before the -1 report.

@@ -213,6 +213,7 @@
                     if (!copy.Headers.ContainsKey("Cookie"))
                     {
                         copy.Headers.Add("Cookie", "session_id=" + SessionId);
+                        this.Debug("Added Cookie header for existing session");
                     }
                     else
                     {
@@ -223,9 +224,17 @@
                         if (cookies.IndexOf(";session_id=") < 0 && cookies.IndexOf("session_id=") != 0)
                         {
                             copy.Headers["Cookie"] = cookies + ";session_id=" + SessionId;
+                            this.Debug("Appended existing session to caller's Cookie header");
+                        }
+                        else
+                        {
+                            this.Debug("Caller's Cookie header already names session_id; stored session not sent");
                         }
                     }
-                    this.Debug("Set cookie header for existing session");
+                }
+                else
+                {
+                    Verbose("No stored session; sending without session cookie");
                 }
 
                 Verbose("To Fetch: " + copy.Url);
@@ -263,9 +272,15 @@
                     }
                 }
 
+                bool challenged = commsResponse.Headers.ContainsKey("XWWW-Authenticate") || commsResponse.Headers.ContainsKey("WWW-Authenticate");
+                if (challenged && !AutomaticallyProcessDigest)
+                {
+                    this.Debug("Authentication challenge received but AutomaticallyProcessDigest is off; response passed on without a retry");
+                }
+
                 if (AutomaticallyProcessDigest)
                 {
-                    if (commsResponse.Headers.ContainsKey("XWWW-Authenticate") || commsResponse.Headers.ContainsKey("WWW-Authenticate"))
+                    if (challenged)
                     {
                         // The retry is skipped when the challenge response itself carries an
                         // Authorization header.
@@ -273,9 +288,15 @@
                         {
                             string authHeader;
                             if (commsResponse.Headers.ContainsKey("XWWW-Authenticate"))
+                            {
                                 authHeader = commsResponse.Headers["XWWW-Authenticate"];
+                                Verbose("Challenge taken from XWWW-Authenticate");
+                            }
                             else
+                            {
                                 authHeader = commsResponse.Headers["WWW-Authenticate"];
+                                Verbose("Challenge taken from WWW-Authenticate");
+                            }
                             authHeader = authHeader.Replace("Digest ", "");
                             // Parses comma-separated key=value pairs with quoted or bare values
                             // and strips the quotes. realm="r", nonce="n", qop="auth,auth-int"
@@ -283,6 +304,14 @@
                             // qop, or a repeated key, throws and is reported as code -1.
                             var values = Regex.Matches(authHeader, "([\\w-]+)\\s*=\\s*(\"[^\"]*\"|[^,]*)").Cast<Match>();
                             var dict = values.ToDictionary(match => match.Groups[1].Value, match => match.Groups[2].Value.Trim().Replace("\"", ""));
+
+                            // The lookups below still throw for a missing parameter; this only names
+                            // the missing ones so the -1 report can be traced to the challenge.
+                            string[] missing = new[] { "realm", "nonce", "qop" }.Where(k => !dict.ContainsKey(k)).ToArray();
+                            if (missing.Length > 0)
+                            {
+                                this.Debug("Authentication challenge is missing " + string.Join(", ", missing) + "; digest retry will fail");
+                            }
 
                             // The resend is built from the request this response answered, the
                             // copy made above. The stored session and its Cookie header are
@@ -293,13 +322,25 @@
                             // If any qop option is exactly "auth", "auth" is used; otherwise the
                             // raw qop string is hashed as it is. For example, "auth-int, auth"
                             // gives "auth".
-                            copy.Headers = GenerateDigestHeaders(copy, dict["realm"], dict["nonce"], dict["qop"].Split(',').Any(q => q.Trim() == "auth") ? "auth" : dict["qop"]);
-
-                            this.Debug("Resending request with authentication");
+                            string realm = dict["realm"];
+                            string nonce = dict["nonce"];
+                            string qop = dict["qop"].Split(',').Any(q => q.Trim() == "auth") ? "auth" : dict["qop"];
+                            copy.Headers = GenerateDigestHeaders(copy, realm, nonce, qop);
+
+                            this.Debug("Resending request with authentication (realm=" + realm + ", qop=" + qop + ")");
                             commsRequest = CreateRequest(copy);
                             // Only one retry is made. If the second response is challenged again,
                             // it is passed on as it is.
                             commsResponse = commsRequest.send(timeout);
+                            Verbose("Retry response: " + (commsResponse == null ? "null" : commsResponse.StatusMessage));
+                            if (commsResponse != null && (commsResponse.Headers.ContainsKey("XWWW-Authenticate") || commsResponse.Headers.ContainsKey("WWW-Authenticate")))
+                            {
+                                this.Debug("Authenticated retry was challenged again; credentials were probably rejected");
+                            }
+                        }
+                        else
+                        {
+                            this.Debug("Authentication challenge not retried because the response carries an Authorization header");
                         }
                     }
                 }
@@ -315,8 +356,12 @@
                     var cookieList = values.Select(value => value.Trim().Split(new[] { '=' }, 2)).ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1].Replace(" ","") : "");
                     if (cookieList.ContainsKey("session_id"))
                     {
+                        Verbose(SessionId == null ? "Session cookie set" : "Session cookie replaced");
                         SessionId = cookieList["session_id"];
-                        Verbose("Session cookie set");
+                    }
+                    else
+                    {
+                        Verbose("Set-Cookie carries no session_id; stored session " + (SessionId == null ? "remains empty" : "kept"));
                     }
                 }
 
@@ -622,6 +667,7 @@
                 {
                     Janus.Debug.Debug.LogException(e);
                     //We have to create a new instance because an exception may have been initiated by a corrupted socket.
+                    DBG.d("Dispatch failed (" + e.GetType().Name + "); replacing HttpsClient with a new instance carrying the same settings");
                     HttpsClient client = new HttpsClient();
                     if (_client.UserName != null) client.UserName = _client.UserName;
                     if (_client.Password != null) client.Password = _client.Password;
